On the My Vitals page the user can only move between the day, week and month views by picking one of them directly. There is no way to go one period longer or one period shorter from wherever the page stands, so a swipe or a pair of arrows would have to work out the target view in the page itself. Please offer both steps, in the order day, week, month, stopping at either end, and let the page know whether each step is currently possible. Choosing a view directly must work as it does today.

The view model describes the active period with separate booleans, among them `DayViewVisible` and `MonthViewVisible`, and each setter only stores its value through `SetProperty`. The commands are absolute: `MonthCommand` calls `MonthCommandLabelText`, which ends with `MonthViewVisible = true` whatever was showing before. Nothing here expresses "one longer than the current one". A page that wants a swipe or an arrow has to read the booleans and choose a command itself, which puts the order of the periods into markup or code-behind.

That order belongs beside the booleans, so I add two commands, `ShowLongerPeriodCommand` and `ShowShorterPeriodCommand`, backed by two small methods that look at what is visible and move one place. They do not set the booleans on their own. They go through the existing switch methods `IntializeToDayTab`, `WeekCommandLabelText` and `MonthCommandLabelText`, so a step should end in the same state as choosing that view directly. I avoid the word "next" in the names because `IsNextButtonEnable` already exists and probably concerns moving through dates, which is a different thing.

The page also needs to know when an arrow is of no use. I considered giving the commands a can-execute predicate, but the file's command properties build a new `Command` on every read, so there would be no lasting instance on which to announce that the answer has changed. Two bindable booleans, `CanShowLongerPeriod` and `CanShowShorterPeriod`, suit the class better, since everything else the page observes here already goes through `SetProperty`.

Where those booleans are kept up to date matters. Setting them inside each switch method would work for the commands, but `DayViewVisible` and `MonthViewVisible` have public setters, and other code may well assign them. I therefore derive the answers in the setters: a shorter period exists exactly when the day view is not showing, and a longer one exactly when the month view is not showing. Any assignment through the properties then keeps the answers right. Code that writes the backing fields directly would bypass this, and that still has to be checked in the rest of the class.

The derived assignment has to run on every set, not only when the value changes. Both new fields start as false, and so does `_isMonthViewVisible`. When the month view is first set to false, the stored value does not change, yet `CanShowLongerPeriod` must still become true. Tying the update to a change would leave the longer arrow disabled on a freshly opened day view, so I leave it unconditional.

Take the week view as an example. `DayViewVisible` and `MonthViewVisible` are both false, so both answers are true. A longer step finds the day view hidden and the week view showing, and calls `MonthCommandLabelText`; `MonthViewVisible` becomes true and `CanShowLongerPeriod` turns false. Under the present setters the same switch stores the month value and leaves the page to infer that it has reached the end. From the day view, a longer step goes to the week view, not straight to the month view.

At the ends the steps are deliberately quiet. With the month view showing, the longer step matches neither branch and does nothing; the shorter step does the same on the day view. That matters for swipes, which can arrive even when an arrow is disabled, and it means the grid is not refreshed for no reason. I do not wrap from month to day, because the periods form a scale and not a loop. If none of the three views is showing, neither step guesses a starting point.

A test should walk day, week, month with the longer command, check both booleans at each stop, and repeat the command at month to see that nothing moves; then do the same back down. It should also assign `MonthViewVisible` directly and expect `CanShowLongerPeriod` to follow, and check a new instance for the first-set case. The container registration constructs the view model with three null arguments, and that stays valid since the constructor needs no new parameter.

@@ -40,6 +40,9 @@
         /// </summary>
         private bool _isMonthViewVisible;
 
+        private bool _canShowLongerPeriod;
+        private bool _canShowShorterPeriod;
+
         /// <summary>
         /// HeartRate Graph Title
         /// </summary>
@@ -247,7 +250,11 @@
         public bool DayViewVisible
         {
             get => _isDayViewVisible;
-            set => SetProperty(ref _isDayViewVisible, value);
+            set
+            {
+                SetProperty(ref _isDayViewVisible, value);
+                CanShowShorterPeriod = !value;
+            }
         }
 
         public bool WeekViewVisible
@@ -259,8 +266,25 @@
         public bool MonthViewVisible
         {
             get => _isMonthViewVisible;
-            set => SetProperty(ref _isMonthViewVisible, value);
-        }
+            set
+            {
+                SetProperty(ref _isMonthViewVisible, value);
+                CanShowLongerPeriod = !value;
+            }
+        }
+
+        public bool CanShowLongerPeriod
+        {
+            get => _canShowLongerPeriod;
+            private set => SetProperty(ref _canShowLongerPeriod, value);
+        }
+
+        public bool CanShowShorterPeriod
+        {
+            get => _canShowShorterPeriod;
+            private set => SetProperty(ref _canShowShorterPeriod, value);
+        }
+
         public string HeartRateGraphTitle
         {
             get => _heartRateGraphTitle;
@@ -281,6 +305,10 @@
         {
             MonthCommandLabelText();
         });
+
+        public ICommand ShowLongerPeriodCommand => new Command(() => ShowLongerPeriod());
+
+        public ICommand ShowShorterPeriodCommand => new Command(() => ShowShorterPeriod());
 
         public bool IsNextButtonEnable
         {
@@ -409,6 +437,23 @@
             MonthViewVisible = true;
             IsGridVisible = true;
         }
+
+        private void ShowLongerPeriod()
+        {
+            if (DayViewVisible)
+                WeekCommandLabelText();
+            else if (WeekViewVisible)
+                MonthCommandLabelText();
+        }
+
+        private void ShowShorterPeriod()
+        {
+            if (MonthViewVisible)
+                WeekCommandLabelText();
+            else if (WeekViewVisible)
+                IntializeToDayTab();
+        }
+
         private string GetDayAsStringFromCulture()
         {
             if (CultureInfo.CurrentCulture.ToString().Contains(Constants.BrazilianCodeBR))
